The only way to find out whether a damage formula ID is supported is to ask for the formula and see whether NotImplementedException comes back. The IDs are sparse, so a menu or a data check that wants to know beforehand has to provoke an exception or keep its own list of numbers. Callers should be able to ask with the ID alone, without a supplement and without an exception. The answer must always agree with what generating the formula really does. Generating formulas must keep working as today: same formula for each known ID, same exception and message for unknown ones.

GenerateFormula does two jobs in one pass. It decides which static method belongs to a formula ID, and it builds the DamageFormula that carries that method. The decision is a switch whose every case writes straight into formula.Performer, so the decision cannot be made without a formula to write into, and the result cannot be looked at separately. The default case throws, so the only signal for an unsupported ID is NotImplementedException.

That matters because the IDs have holes. The cases jump from 2 to 6, from 8 to 12, from 26 to 36, from 60 to 67 and then to 80, 126 and 127. Nobody can guess from a number whether it works. The exception type also says plainly that an ID without a case means a formula that has not been written yet, which is a normal state for a game that is still growing, and not necessarily a mistake by the caller.

The callers make the need concrete. MainScreen generates a formula from a variable ID and an options object, FormulaWeapon does so from spell.DamageFormula, and TriggerTypes uses its own DamageFormula value. These IDs probably come from game data, so a screen that wants to disable an unsupported spell, or a check that walks all the data, has to build something and catch. I leave those callers alone here; they only need to have the question available.

The cheapest answer would be a second list of known IDs next to the switch, perhaps a set or a range test. I reject it because it would drift. Whoever adds a formula would have to remember two places, and a forgotten entry would make the query say no to an ID that generates perfectly well. Wrapping GenerateFormula in a try and catch would not drift, but it pays for an exception on every negative answer and could hide a NotImplementedException raised for some other reason.

Another possibility is to leave the case bodies as they are and move the switch into a helper that fills in a formula passed to it, returning true or false. The query would then have to create a dummy DamageFormula with no supplement just to throw it away. It is the smaller rewrite, but it keeps the real awkwardness, namely that choosing a method is tied to having an object to put it in.

So I separate the choice from the construction. A private SelectPerformer takes the ID and returns the DamageFormula.PerformDelegate for it, or null when there is no case. Every case becomes a return of the same delegate it assigns today, with the same grouping and comments. GenerateFormula asks SelectPerformer and throws on null, and a public IsImplemented asks the same method and compares with null. Both answers come from one switch, so they cannot disagree. A dictionary from ID to delegate would also serve, but the switch already reads as a table, gets duplicate labels rejected at compile time, and expresses the shared 19 and 20 without repeating the method.

Take ID 16 with some supplement s. At present a DamageFormula is built around s, case 16 sets its Performer to FormulaMagic.FormulaHeal, and the formula is returned. Under the new lines SelectPerformer(16) returns a delegate for FormulaMagic.FormulaHeal, the formula is built around s, its Performer is set to that delegate, and the caller gets an equivalent object. IsImplemented(16) gives true, with no supplement involved.

Take ID 61, which sits in a gap. At present a DamageFormula is created and then the default case throws with the message "Damage Formulator does not know how to fomulate type : 61". Under the new lines SelectPerformer(61) returns null and GenerateFormula throws the same exception type with the same text, while IsImplemented(61) simply returns false. I keep the misspelling in the message on purpose, since the wording is not what this is about and something may compare it.

One order does shift. The supplement is wrapped today before the switch runs, and afterwards it is wrapped only once the ID is known to be good. For known IDs the outcome is the same. For unknown IDs the DamageFormula constructor no longer runs before the exception. That would be noticeable only if the constructor had side effects or rejected certain supplements; it probably just stores the object, and skipping it for a call that is bound to fail is the more sensible order anyway.

Returning null from SelectPerformer is safe because the method is private and has exactly two readers, both of which test for it. Null can mean nothing else there, since every real case constructs a delegate with new. The query does create a small delegate for a known ID and drop it, which is an acceptable cost for something asked when a menu is drawn or data is checked. Negative shorts need no special handling: no case matches them, so they reach the default like any other gap.

The comments have to follow the code. The header says that the formula is built first and its Performer pointed afterwards, which stops being true, so it should describe the new order and mention both outcomes for an unlisted ID. The remark about the supplement being attached before the switch goes away, and the note about gaps should speak of null instead of the exception message. The comments on the ID groups stay correct, including the one on 16.

Tests should pin the agreement between the two public methods more than any single ID. Looping over every short value and checking that IsImplemented is true exactly when GenerateFormula with a null supplement does not throw covers all the gaps and the negatives at once; the existing tests already pass null for IDs such as 80 and 67, so that argument is fine. Beside it I would check that 19 and 20 still yield a Performer for the same method, that 126 and 127 are both reported as implemented, and that 61 still produces the present message.

@@ -1,9 +1,9 @@
 /*
- * Turns a numeric formula ID into a DamageFormula. The formula is built around the supplement
- * object first, then its Performer delegate is pointed at one static method of FormulaMonster,
- * FormulaMagic, FormulaWeapon or FormulaCommand, chosen by the ID. IDs are sparse: any value not
- * listed, including every negative short, throws NotImplementedException, so callers must pass
- * known IDs such as JobAbilityMug.DAMAGE_FORMULA (67).
+ * Turns a numeric formula ID into a DamageFormula. The ID first picks one static method of
+ * FormulaMonster, FormulaMagic, FormulaWeapon or FormulaCommand, then the formula is built around
+ * the supplement object with that method as its Performer. IDs are sparse: for any value not
+ * listed, including every negative short, GenerateFormula throws NotImplementedException and
+ * IsImplemented returns false. JobAbilityMug.DAMAGE_FORMULA (67) is one of the known IDs.
  */
 using System;
 using LootGrinder.Logic.Battles.Formulas;
@@ -24,97 +24,115 @@
         /// <returns></returns>
         public static DamageFormula GenerateFormula(short formulaId, object supplement)
         {
-            // The supplement is attached before the switch, whatever Performer ends up chosen; on
-            // an unknown ID this object is dropped when the exception is thrown.
+            DamageFormula.PerformDelegate performer = SelectPerformer(formulaId);
+            if (performer == null)
+            {
+                throw new NotImplementedException("Damage Formulator does not know how to fomulate type : " + formulaId);
+            }
+
+            // The returned formula has its Performer set; nothing here invokes it.
             DamageFormula formula = new DamageFormula(supplement);
+            formula.Performer = performer;
+            return formula;
+        }
+
+        /// <summary>
+        /// Tells whether GenerateFormula can build a formula for the given ID
+        /// </summary>
+        /// <param name="formulaId"></param>
+        /// <returns></returns>
+        public static bool IsImplemented(short formulaId)
+        {
+            return SelectPerformer(formulaId) != null;
+        }
+
+        // The one place that maps IDs to formula methods; returns null for an unknown ID.
+        private static DamageFormula.PerformDelegate SelectPerformer(short formulaId)
+        {
             switch (formulaId)
             {
                 // IDs 1 and 2 are monster formulas; 80 further down is the only other
                 // FormulaMonster mapping.
                 case 1: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaMonster.FormulaMonsterFight); break;
+                    return new DamageFormula.PerformDelegate(FormulaMonster.FormulaMonsterFight);
                 case 2: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaMonster.FormulaMonsterSpecialty); break;
+                    return new DamageFormula.PerformDelegate(FormulaMonster.FormulaMonsterSpecialty);
                 // IDs 6 to 26 select FormulaMagic methods; for example, GenerateFormula(16, s)
                 // returns a formula whose Performer is FormulaMagic.FormulaHeal.
                 case 6:
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaMagic.FormulaMagicAttacks); break;
+                    return new DamageFormula.PerformDelegate(FormulaMagic.FormulaMagicAttacks);
                 case 8:
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaMagic.FormulaPierceMagicDefense); break;
+                    return new DamageFormula.PerformDelegate(FormulaMagic.FormulaPierceMagicDefense);
                 case 12: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaMagic.FormulaHPLeak); break;
+                    return new DamageFormula.PerformDelegate(FormulaMagic.FormulaHPLeak);
                 case 16: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaMagic.FormulaHeal); break;
+                    return new DamageFormula.PerformDelegate(FormulaMagic.FormulaHeal);
                 case 17: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaMagic.FormulaFullHeal); break;
+                    return new DamageFormula.PerformDelegate(FormulaMagic.FormulaFullHeal);
                 case 18: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaMagic.FormulaStatusEffect1); break;
+                    return new DamageFormula.PerformDelegate(FormulaMagic.FormulaStatusEffect1);
                 // 19 falls through into 20's case body, so both IDs get FormulaStatusEffect2.
                 case 19:
                 case 20:
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaMagic.FormulaStatusEffect2); break;
+                    return new DamageFormula.PerformDelegate(FormulaMagic.FormulaStatusEffect2);
                 case 22:
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaMagic.FormulaMutallyExlusiveStatusEffect); break;
+                    return new DamageFormula.PerformDelegate(FormulaMagic.FormulaMutallyExlusiveStatusEffect);
                 case 24: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaMagic.FormulaInstantDeath); break;
+                    return new DamageFormula.PerformDelegate(FormulaMagic.FormulaInstantDeath);
                 case 25: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaMagic.FormulaClearStatus); break;
+                    return new DamageFormula.PerformDelegate(FormulaMagic.FormulaClearStatus);
                 case 26: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaMagic.FormulaLife); break;
+                    return new DamageFormula.PerformDelegate(FormulaMagic.FormulaLife);
                 // The potion formulas, 36 to 38, also come from FormulaMagic.
                 case 36: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaMagic.HPPotions); break;
+                    return new DamageFormula.PerformDelegate(FormulaMagic.HPPotions);
                 case 37: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaMagic.MPPotions); break;
+                    return new DamageFormula.PerformDelegate(FormulaMagic.MPPotions);
                 case 38: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaMagic.HPMPPotions); break;
+                    return new DamageFormula.PerformDelegate(FormulaMagic.HPMPPotions);
                 // IDs 48 to 60 form an unbroken block of FormulaWeapon methods.
                 case 48: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaWeapon.FormulaFists); break;
+                    return new DamageFormula.PerformDelegate(FormulaWeapon.FormulaFists);
                 case 49: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaWeapon.FormulaSwords); break;
+                    return new DamageFormula.PerformDelegate(FormulaWeapon.FormulaSwords);
                 case 50: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaWeapon.FormulaKnives); break;
+                    return new DamageFormula.PerformDelegate(FormulaWeapon.FormulaKnives);
                 case 51: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaWeapon.FormulaSpears); break;
+                    return new DamageFormula.PerformDelegate(FormulaWeapon.FormulaSpears);
                 case 52: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaWeapon.FormulaAxesStaves); break;
+                    return new DamageFormula.PerformDelegate(FormulaWeapon.FormulaAxesStaves);
                 case 53: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaWeapon.FormulaBowsStatus); break;
+                    return new DamageFormula.PerformDelegate(FormulaWeapon.FormulaBowsStatus);
                 case 54: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaWeapon.FormulaBowsElemental); break;
+                    return new DamageFormula.PerformDelegate(FormulaWeapon.FormulaBowsElemental);
                 case 55: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaWeapon.FormulaKatanas); break;
+                    return new DamageFormula.PerformDelegate(FormulaWeapon.FormulaKatanas);
                 case 56: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaWeapon.FormulaWhips); break;
+                    return new DamageFormula.PerformDelegate(FormulaWeapon.FormulaWhips);
                 case 57: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaWeapon.FormulaBells); break;
+                    return new DamageFormula.PerformDelegate(FormulaWeapon.FormulaBells);
                 case 58: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaWeapon.FormulaLongReach); break;
+                    return new DamageFormula.PerformDelegate(FormulaWeapon.FormulaLongReach);
                 case 59: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaWeapon.FormulaRods); break;
+                    return new DamageFormula.PerformDelegate(FormulaWeapon.FormulaRods);
                 case 60: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaWeapon.FormulaRune); break;
+                    return new DamageFormula.PerformDelegate(FormulaWeapon.FormulaRune);
                 // 67 is the value JobAbilityMug declares as DAMAGE_FORMULA, and it maps to
                 // FormulaCommand.FormulaSteal.
                 case 67: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaCommand.FormulaSteal); break;
+                    return new DamageFormula.PerformDelegate(FormulaCommand.FormulaSteal);
                 case 80: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaMonster.FormulaGoblinPunch); break;
+                    return new DamageFormula.PerformDelegate(FormulaMonster.FormulaGoblinPunch);
                 // ID 126 takes FormulaCommand from FormulaWeapon, while 127 takes FormulaNoOp from
                 // the FormulaCommand class.
                 case 126: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaWeapon.FormulaCommand); break;
+                    return new DamageFormula.PerformDelegate(FormulaWeapon.FormulaCommand);
                 case 127: 
-                    formula.Performer = new DamageFormula.PerformDelegate(FormulaCommand.FormulaNoOp); break;
-                // Gaps such as 3, 7 or 61 land here, and the ID is appended to the exception
-                // message.
+                    return new DamageFormula.PerformDelegate(FormulaCommand.FormulaNoOp);
+                // Gaps such as 3, 7 or 61 land here.
                 default:
-                    throw new NotImplementedException("Damage Formulator does not know how to fomulate type : " + formulaId);
+                    return null;
             }
-
-            // The returned formula has its Performer set; nothing here invokes it.
-            return formula;
         }
     }
 }
